A media record keeps its play count, skip count, last position and last play date as four unrelated values, so every caller must remember which ones move together. We want the record itself to take in a finished play, a play stopped part way and a skip, keeping those values consistent. A report older than the last known play must never move the date or resume position back, and negative positions should be refused. It should also say whether the media was ever played, and wipe its play history while keeping the rating. Direct assignment must keep working as today.

The usage part of MediaData is a handful of bare auto-properties. PlayCount, SkipCount, LastPlayPosition and LastPlayDate each have an open getter and setter and no relation to one another. The class stores whatever it is handed, which is fine for loading a row but gives no help to code that has just watched somebody listen to something.

Those values do depend on each other in practice. When a play finishes, the count goes up, the saved position no longer has a purpose, and the last play date becomes the time of that play. When a play stops half way, the position and the date change but the count should not. Today that knowledge has to sit in each caller, and a caller that forgets one assignment leaves a record that contradicts itself.

Take a record with PlayCount 2, LastPlayPosition 340 and LastPlayDate 10 March. A caller who handles a finished play on 12 March by raising the count and setting the date gets 3 and 12 March, but LastPlayPosition is still 340, so the next listen resumes in the middle. With RecordPlay given 12 March, the same record ends at PlayCount 3, LastPlayPosition 0 and LastPlayDate 12 March.

The order in which plays arrive matters too. A play may be reported late, for instance by a device that was offline. If the record above already stands at 12 March and a play from 5 March comes in, a plain assignment to LastPlayDate takes it back to 5 March. ITunesExporter compares that date with the track's own play date, so an early value there could make it pass over a play it ought to consider.

So I want one rule for dates: a report counts as current when its time is at or after LastPlayDate, and only a current report may touch the date or the position. A late finished play still raises PlayCount, because it did happen. A late position is dropped altogether, since a newer listen has already decided where to resume. Putting the comparison in one small private helper, AdvanceLastPlayDate, which answers whether the report was current, keeps both methods on the same rule.

Equality is on the accepting side deliberately. If stored dates are trimmed to whole seconds, which is probable for a database column, a stop and a finish can carry the same time. Treating the second as stale would leave a resume position on media that was played to its end. Accepting it means the last report in wins, and that is the natural reading for two events in the same second.

I considered putting this logic into the property setters, for example having the PlayCount setter clear the position. That would be wrong here. The same setters are probably used when records are read back from storage, and a side effect there would corrupt a record depending on the order in which its columns are filled. The properties therefore stay plain, and the rules live in methods that a caller chooses to use.

For the same reason the question of whether the media was ever played becomes a method, HasBeenPlayed, and not a read-only property. The members are all virtual, which suggests a persistence layer that subclasses the entity and maps its properties. A property without a setter might be mistaken for a column under some mapping styles, while a method cannot be. The new public methods are virtual as well, to fit whatever proxying is in place.

HasBeenPlayed looks at three values: a positive PlayCount, a positive LastPlayPosition, or a LastPlayDate above DateTime.MinValue. Any one is enough, because older data may hold only some of them. The MinValue test follows a convention the program already has, as the exporter treats that date as no play at all. A record with PlayCount 0, LastPlayPosition 90 and no date answers true, and a record that has only been skipped answers false.

RecordSkip is the simplest of the group. It adds one to SkipCount and leaves the date, the play count and the saved position alone. I thought about clearing the position on a skip, but skipping a long programme today does not mean the listener is done with it, and losing the place is harder to undo than keeping it. It takes no time argument because the record has no skip date to put it in.

RecordPlayPosition refuses a negative position with an ArgumentOutOfRangeException, and it checks before it changes anything, so a rejected call leaves the record as it was. Given -5, the setter of LastPlayPosition stores -5 today and will go on doing so; only the method objects. I am not checking against a length, because the unit of the position is not stated on the property and comparing it with a duration would rest on a guess. Zero is accepted and simply means there is nothing to resume.

ClearPlayHistory sets both counts and the position to zero and the date to DateTime.MinValue, which are the values a newly constructed record has for them. After it, HasBeenPlayed answers false. Rating stays, since it is the listener's opinion of the media and not a trace of a play. The method is meant for starting a series again or handing a library to someone else, and a caller who wants the rating gone can still assign it.

One consequence needs care when callers start using this. A play that stops part way moves LastPlayDate without raising PlayCount, and the exporter looks at both. Whether it should pass on a date for an unfinished play still has to be checked there. Existing callers are untouched in any case: no property changes its name, type or accessors, nothing invokes the new methods on its own, and PodcastEpisode gets them by inheritance. Times are compared as given, so callers should hand in the same kind of time that they already store.

Tests should pin the combinations and not the single assignments. A finished play on 12 March over 10 March gives the later date and position 0; a late one on 5 March raises the count only; a late position changes nothing. Equal times must be accepted by both methods. A negative position must throw and leave all four values as they were, even when its time is newer. A skip must touch SkipCount alone, and clearing must keep a rating of, say, 4. I would run a couple of these on a PodcastEpisode as well.

@@ -4,7 +4,8 @@
  * thumbnail, import, metadata and album. PodcastEpisode extends it with feed-item fields, and
  * Podcast reads its entry list back by casting each entry to that subclass. Deleted marks a record
  * as removed while keeping it, and WmpImporter does not re-import media whose stored record has it
- * set.
+ * set. The usage values can be assigned one by one, as when a record is loaded, or kept consistent
+ * with each other through RecordPlay, RecordPlayPosition, RecordSkip and ClearPlayHistory.
  */
 using System;
 using Solbenex.Components.Common;
@@ -68,11 +69,18 @@
             get; set;
         }
 
+        /// <summary>
+        /// RecordPlay adds one for each finished play. RecordPlayPosition leaves it alone, because a
+        /// play that stops part way is not counted.
+        /// </summary>
         public virtual int PlayCount
         {
             get; set;
         }
 
+        /// <summary>
+        /// RecordSkip adds one for each skip.
+        /// </summary>
         public virtual int SkipCount
         {
             get; set;
@@ -83,11 +91,19 @@
             get; set;
         }
 
+        /// <summary>
+        /// Zero when there is nothing to resume. RecordPlayPosition stores it and RecordPlay returns
+        /// it to zero, unless the reported play is older than LastPlayDate.
+        /// </summary>
         public virtual int LastPlayPosition
         {
             get; set;
         }
 
+        /// <summary>
+        /// DateTime.MinValue when no play is known. RecordPlay and RecordPlayPosition never move it
+        /// back.
+        /// </summary>
         public virtual DateTime LastPlayDate
         {
             get; set;
@@ -134,6 +150,78 @@
         public virtual IAlbumData AlbumData
         {
             get; set;
+        }
+
+        /// <summary>
+        /// Takes in a play that reached the end. The play is always counted; the date and the saved
+        /// position change only if no later play is known.
+        /// </summary>
+        /// <param name="playedAt">Time of the play, in the same kind of time as LastPlayDate.</param>
+        public virtual void RecordPlay(DateTime playedAt)
+        {
+            PlayCount++;
+            if (AdvanceLastPlayDate(playedAt))
+            {
+                LastPlayPosition = 0;
+            }
+        }
+
+        /// <summary>
+        /// Takes in a play that stopped part way, so that it can be resumed. Ignored if a later play
+        /// is known.
+        /// </summary>
+        /// <param name="position">Position to resume from, in the unit of LastPlayPosition.</param>
+        /// <param name="playedAt">Time of the play, in the same kind of time as LastPlayDate.</param>
+        public virtual void RecordPlayPosition(int position, DateTime playedAt)
+        {
+            if (position < 0)
+            {
+                throw new ArgumentOutOfRangeException("position", "The play position must not be negative.");
+            }
+
+            if (AdvanceLastPlayDate(playedAt))
+            {
+                LastPlayPosition = position;
+            }
+        }
+
+        /// <summary>
+        /// Takes in a skip. The last play date and the saved position stay as they are.
+        /// </summary>
+        public virtual void RecordSkip()
+        {
+            SkipCount++;
+        }
+
+        /// <summary>
+        /// True if any trace of a play is stored, finished or not. Skips do not count.
+        /// </summary>
+        public virtual bool HasBeenPlayed()
+        {
+            return PlayCount > 0 || LastPlayPosition > 0 || LastPlayDate > DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Returns the play and skip values to those of a new record. The rating is kept.
+        /// </summary>
+        public virtual void ClearPlayHistory()
+        {
+            PlayCount = 0;
+            SkipCount = 0;
+            LastPlayPosition = 0;
+            LastPlayDate = DateTime.MinValue;
+        }
+
+        // Returns false, changing nothing, if a later play is already known.
+        private bool AdvanceLastPlayDate(DateTime playedAt)
+        {
+            if (playedAt < LastPlayDate)
+            {
+                return false;
+            }
+
+            LastPlayDate = playedAt;
+            return true;
         }
         
         #endregion
